Asking for the backup configuration while its sheet is already up on the drive window is treated as a fresh opening. The drive window is told to begin the same sheet again, another window-opened metric is counted, and a further close observer replaces the only reference to the previous one, which then stays registered and can repeat the close handling. A repeated request should load the new parameters into the sheet that is up and bring it forward, count as one opening, and lead to one round of close handling. Opening from closed should behave as today.

InternalShow has one path for every call. It loads the configuration, puts the new controller's view in the window, counts HealthMetrics.WindowOpened.BackupConfig, registers a will-close observer, and calls BeginSheet on the drive window controller. Nothing on that path asks whether the window is already attached as a sheet. For a show that starts from a closed window this is right. For a show that arrives while the sheet is up, the last three steps are all wrong, each in its own way.

The observer is the one that leaves lasting damage. The token lives in a single field, _windowCloseToken, and each show overwrites it. Suppose the first show stores token A and a second show, before any close, stores token B. Both observers now listen for NSWindow.WillCloseNotification on the same window, but only B can still be removed. When the window closes, OnWindowCloseHandler removes B, whichever observer called it, and A stays registered.

That leftover also affects later openings. The next show registers token C beside A, so one closing has two observers that can each reach base.OnWindowCloseHandler. I don't want to lean on the order in which the notification center delivers to them, or on what it does with an observer removed halfway through. It is enough that the close handling can run more than once for one closing, and that the handler has no way left to drop A.

The other two steps are simpler. BeginSheet is called for a window that already has a sheet parent, which is at best pointless and at worst queues a second presentation of the same sheet. The metric is named for a window being opened, and in this case nothing opens, so two requests for one visible sheet are counted as two openings.

The useful part of a repeated request is the part before those steps: load for the new parameters and show the result. I keep that for both cases and split only what follows. If the sheet is up, InternalShow brings it forward. Otherwise it goes through PresentSheet, which does the metric, the observer and BeginSheet in the order they have now.

Ignoring a second request while the sheet is up would be a smaller change, but it would throw away the parameters the caller passed, and today their view does reach the window. Closing the sheet and opening it again would also give clean state, but it would run the base close handling in the middle of a request, which probably tells whoever is waiting that the user has finished. Updating in place avoids both.

Deciding that the sheet is up needs two facts. SheetParent says whether the window is attached, and the handler already relies on it when it ends the sheet. On its own it may lag: I'm not certain it clears the moment EndSheet is called, and a show right after a close must not mistake a departing sheet for a live one. So the new IsSheetUp property also requires a close token, which from now on exists only between presenting and closing.

The token alone would not do either. If the sheet is ended by something other than closing its window, no will-close notification arrives and the token survives. With only the token to go by, the next show would replace the content of a sheet that is no longer attached and never present it. Requiring both means that case falls to PresentSheet, which calls BeginSheet again.

That same case is why ObserveWindowClose first drops any observer still held and then registers a new one. Presenting therefore always starts with exactly one observer, tied to the window currently in WindowController, whatever state was left behind. The in-place path doesn't touch the observer at all, since the one from the opening is still listening to the same window.

Removal moves into StopObservingWindowClose, which clears the field after removing the token and does nothing when there is none. The null check is needed because of the clearing. The handler accepts a null notification, so the base class may well call it directly, and a second call would otherwise hand null to RemoveObserver, where today it passes a stale but non-null token. The handler still removes the observer before it ends the sheet.

With values: a show with parameters P1 followed by a show with P2 while the sheet is up currently gives two metric counts, two BeginSheet calls and two registered observers, of which one is removed at close. With the new code the same pair gives one count, one BeginSheet call and one observer, and the window holds the view built after P2 was loaded. At close that observer is removed and the field is null. A show with P1, a close, and a show with P2 gives two counts and two BeginSheet calls both before and after, because each of those shows really opens the sheet.

Bringing the sheet forward acts on two windows. The parent is ordered to the front, since the sheet hangs from it, and the sheet itself is made key because that is where the user has to type. I don't activate the application, as a request made in the background shouldn't steal focus on this service's account. Whether BeginSheet in the drive window controller does any ordering of its own still has to be checked, but the in-place path no longer depends on it.

A failing load keeps its present behaviour. Wait throws before the view controller is built and before the window is touched, so a sheet that is already up keeps the view it has, and the exception leaves InternalShow as it does now. I note this beside the load because it now matters for a visible sheet. The load also writes to the view model that the visible view uses, so entries the user hasn't saved can be replaced by a repeated request. That happens today too, and it follows from asking for other parameters.

Tests should use a fake drive window controller that really attaches the sheet, because a fake that only records calls leaves SheetParent null and every show would look like an opening. They should pin one BeginSheet call and one run of the base close handling for show, show, close; two BeginSheet calls for show, close, show; and a fresh presentation when the sheet was ended without its window closing. I also want to check how the base class tracks a pending show when a second arrives, since that part is outside this change.

@@ -3,8 +3,10 @@
  * model is reused or created once through a late-bound factory. Its configuration is loaded for
  * the given parameters, and the calling thread blocks until that finishes. A fresh view controller
  * is then built and its view placed in a window that is created on the first show and reused
- * afterwards. A will-close observer is registered on that window. When it fires, the observer is
- * removed, the sheet is ended and the base close handling runs.
+ * afterwards. If the sheet is not up, it is counted as opened, a will-close observer is registered
+ * on the window and the sheet is presented. If it is still up from an earlier show, only its
+ * content changes and it is brought forward. When the observer fires, it is removed, the sheet is
+ * ended and the base close handling runs.
  */
 using Amazon.CloudDrive.Services;
 using Amazon.CloudDrive.UI.DriveWindow.DesktopBackupLegacyViews;
@@ -26,7 +28,8 @@
         private readonly IAllowedScheduleFolderStrategy _allowedFolderStrategy;
         private readonly IDriveWindowController _driveWindowController;
         /// <summary>
-        /// Each show registers a new observer, and its token is removed in OnWindowCloseHandler.
+        /// Token of the only will-close observer. It is set when the sheet is presented and is null
+        /// again once the window has closed.
         /// </summary>
         private NSObject _windowCloseToken;
 
@@ -54,6 +57,13 @@
         }
 
         /// <summary>
+        /// True while the sheet is attached to its parent and has not been closed since it was
+        /// presented. The token covers a sheet that is closing but may not be detached yet.
+        /// </summary>
+        private bool IsSheetUp
+            => _windowCloseToken != null && WindowController?.Window?.SheetParent != null;
+
+        /// <summary>
         /// Tag string this service supplies to its async window base class.
         /// </summary>
         [return: AllowNull]
@@ -62,12 +72,17 @@
         protected override void InternalClose() 
             => WindowController?.Close();
 
+        /// <summary>
+        /// Loads the configuration for the given parameters and shows it, either by presenting the
+        /// sheet or by replacing the content of the sheet that is already up.
+        /// </summary>
         protected override void InternalShow(BackupConfigurationParams param)
         {
             ViewModel = ViewModel ?? _backupConfigurationViewModel.Invoke();
 
             // Runs the load on the thread pool and waits, so the view controller below is
-            // constructed only after the configuration has loaded.
+            // constructed only after the configuration has loaded. A failed load throws here,
+            // before the window is touched, so a sheet that is already up keeps its view.
             Task.Run(() => ViewModel?.LoadConfiguration(param)).Wait();
 
             ViewController = new BackupConfigurationViewController(
@@ -95,17 +110,46 @@
                 WindowController.Window.ContentView = ViewController.View;
             }
 
+            if (IsSheetUp)
+                BringSheetForward();
+            else
+                PresentSheet();
+        }
+
+        /// <summary>
+        /// Counts the opening, starts watching for the close and attaches the sheet.
+        /// </summary>
+        private void PresentSheet()
+        {
             App.AddHealthMetric(HealthMetrics.WindowOpened.BackupConfig);
+            ObserveWindowClose();
+
+            // Attaches the window as a sheet to the drive window rather than showing it on its
+            // own.
+            _driveWindowController.BeginSheet(WindowController.Window);
+        }
+
+        /// <summary>
+        /// Orders the parent window to the front and gives the keyboard to its sheet.
+        /// </summary>
+        private void BringSheetForward()
+        {
+            var sheet = WindowController.Window;
+            sheet.SheetParent.OrderFront(null);
+            sheet.MakeKeyWindow();
+        }
+
+        private void ObserveWindowClose()
+        {
+            // An observer is still held here if the sheet was ended without its window closing.
+            StopObservingWindowClose();
+
             // Limited to this one window, so other windows closing do not trigger the handler.
             _windowCloseToken = NSNotificationCenter.DefaultCenter.AddObserver(
                 NSWindow.WillCloseNotification,
                 OnWindowCloseHandler,
                 WindowController.Window
             );
-
-            // Attaches the window as a sheet to the drive window rather than showing it on its
-            // own.
-            _driveWindowController.BeginSheet(WindowController.Window);
         }
 
         protected override void OnWindowCloseHandler([AllowNull] NSNotification notification)
@@ -113,7 +157,7 @@
             notification?.Dispose();
             // Removed first, so a later show can register its own observer without this one also
             // firing.
-            NSNotificationCenter.DefaultCenter.RemoveObserver(_windowCloseToken);
+            StopObservingWindowClose();
 
             var window = WindowController?.Window;
             if (window != null)
@@ -124,5 +168,14 @@
 
             base.OnWindowCloseHandler(notification);
         }
+
+        private void StopObservingWindowClose()
+        {
+            if (_windowCloseToken == null)
+                return;
+
+            NSNotificationCenter.DefaultCenter.RemoveObserver(_windowCloseToken);
+            _windowCloseToken = null;
+        }
     }
 }
